When a sync worker sends a second request soon after the first, the end of the first can be taken for the end of the second. A timeout or late failure of a finished request is then reported as failure of the new one, and the new one's real answer is silently ignored. The text of an abandoned answer can also replace the one being read. Each request should report its own outcome exactly once, to whoever made it, and only an accepted answer should become the response content. Requests, timeout and mode handling stay as they are.

The worker keeps the bookkeeping of its HTTP exchange in instance fields: request, httpRequestDelegate and HttpRequestProcessedCalled. Every new call overwrites all three, and the callbacks read them when they run rather than when their own request was sent. That is safe only if nothing from an earlier request can still arrive once a later one has begun. Nothing guarantees that, because each request has two ways to end, the response callback and the timeout callback, and both run on pool threads.

The flag is meant to keep the loser of that race quiet. It does so only while the same request is current. CallHttpRequestProcessed runs the delegate after the flag is set, and if that delegate sends another request, the flag goes back to false and httpRequestDelegate now points at the new listener. The loser of the first race then finds the gate open again and calls a delegate that has nothing to do with it.

Take a GET that answers just as the 20000 ms limit expires, with the timeout callback already queued. The response callback delivers true, and the delegate sends a POST. Today the timeout callback then aborts the GET, finds the flag false, and hands false to the POST's delegate. When the POST really succeeds, its true is dropped. With the new code the timeout callback holds the GET's own record, whose Processed is already true, so it returns without a call, and the POST's delegate later gets true. The slideshow synchronizer does both a GET and a POST on the same leaf, probably one after the other, so this is an order I expect in practice.

The second example is a plain timeout of request A whose delegate, on receiving false, sends request B. Abort makes A's response callback fire too. Today that callback calls EndGetResponse on the field, which is B by then, with a result that belongs to A. That most probably throws, the general catch logs B's address and method, and B's delegate receives false. After the change the callback ends A with A's result, logs A, and is silenced by A's Processed. Whether any delegate retries after a false still has to be checked, but the base class should not depend on it.

I give each request its own small record, PendingRequest, holding the request, its delegate and whether that delegate has been called. The record goes to BeginGetResponse as its state and to RegisterWaitForSingleObject as well, so both callbacks of one request share one record and neither can reach another's. The present code already passes a state object to the timeout side and null to the response side, so this completes a pattern that is half there.

I considered comparing the request in the callback with the current field and ignoring the callback if they differ. That would protect the new request, but it could also lose an outcome: if another request starts before the first has reported, the first delegate would never be called. Keeping the delegate with its request avoids that choice. I also prefer a private nested type to extending RequestState, because that type is declared elsewhere and may have other users; it is simply no longer needed in these methods.

The response text needs the same care. Today responseContent is assigned before the once-only test, so an answer that has already lost to its timeout still overwrites the field, possibly while a later delegate is reading it. I pass the text to CallHttpRequestProcessed and store it inside the lock, only when the call wins and the value is true. The delegate still finds it set when it runs. A failure leaves the previous content in place, as it does now.

One more path is closed along the way. The success delegate runs inside the try of the response callback, so an exception it throws ends in a catch that reports false. If that delegate had already sent another request, today's false goes to the new one. With the record it is refused, because the request that was answered is already marked. The exception is still traced there and not rethrown.

The rest keeps its behaviour. In demo, USB or standalone mode the delegate still gets false at once and no record is created. A failure while sending still reports false through the same gate, for the simple and the multipart form alike. The request field remains for building the request, and its comment says so. In the timeout callback I drop the null checks, since the record and its request are always set before the wait is registered. The signatures derived workers use do not change, so the GET and POST calls of the slideshow synchronizer and the GET of the checker compile as before.

A test should use a local listener and a small derived worker. One case lets the first request time out, sends a second from its delegate, and checks that the second delegate is called once, with true and its own content. Another throws from a success delegate after it has sent a further request, and checks that the further request still reports its real result. What remains is that responseContent is one field per worker, so two requests deliberately run in parallel could still replace each other's accepted text; this change does not claim to support that.

@@ -25,16 +25,25 @@
         // true si l'utilisateur a demandé l'arrêt du worker, false sinon
         protected bool cancelled;
 
-        // La requête HTTP actuelle
+        // La requête HTTP en cours de préparation (les callbacks utilisent leur PendingRequest)
         private HttpWebRequest request;
 
-        // Delegate appelée lors du retour de la requête HTTP actuelle
-        private HttpRequestDelegate httpRequestDelegate;
-
-        // true si le delegate a déjà été appelé, false sinon
-        private bool HttpRequestProcessedCalled;
-
-        // Verrou protégeant le test et la mise à jour de HttpRequestProcessedCalled
+        /// <summary>
+        /// Une requête HTTP et le delegate qui attend son résultat
+        /// </summary>
+        private class PendingRequest
+        {
+            // La requête HTTP
+            public HttpWebRequest Request;
+
+            // Delegate appelée lors du retour de cette requête
+            public HttpRequestDelegate RequestDelegate;
+
+            // true si le delegate a déjà été appelé, false sinon
+            public bool Processed;
+        }
+
+        // Verrou protégeant PendingRequest.Processed et la mise à jour de responseContent
         private readonly object httpRequestProcessedLock = new object();
 
         // Le contenu de la réponse à la requête
@@ -97,20 +106,18 @@
         /// <param name="requestDelegate">fonction appelée dès que la requête est retournée</param>
         protected void ProcessHttpRequestContentType(string urlLeaf, string method, string contentType, object data, bool serializeData, HttpRequestDelegate requestDelegate)
         {
-            httpRequestDelegate = requestDelegate;
             // In demo, USB or standalone mode no request is made and the delegate gets false at
-            // once, before the once-only flag is reset.
+            // once.
             if (MiraTec.Properties.Settings.Default.ModeDemo
                 || MiraTec.Properties.Settings.Default.ModeUSB
                 || MiraTec.Properties.Settings.Default.ModeStandalone)
             {
-                httpRequestDelegate(false);
+                requestDelegate(false);
                 return;
             }
-            // Reset per request so that the first of the response or the timeout reaches the
+            // One per request, so that the first of its response or its timeout reaches its
             // delegate, and not both.
-            this.HttpRequestProcessedCalled = false;
-            RequestState state = new RequestState();
+            PendingRequest state = new PendingRequest { RequestDelegate = requestDelegate };
             // The API version is fixed in the path, so every call goes to /api/1.7/ whatever the
             // leaf.
             this.request = (HttpWebRequest)WebRequest.Create(Config.PubDistribURL + "/api/1.7/" + urlLeaf);
@@ -154,14 +161,14 @@
                         throw;
                     }
                     Trace.WriteLine("Synchro worker - Exception raised while sending : " + e.Message);
-                    this.CallHttpRequestProcessed(false);
+                    this.CallHttpRequestProcessed(state, false, null);
                     return;
                 }
             }
             Trace.WriteLine("Synchro worker : " + request.Method + " -- " + request.RequestUri);
             // The wait runs once with a 20000 ms limit; on expiry the request is aborted and the
             // delegate gets false.
-            ThreadPool.RegisterWaitForSingleObject(this.request.BeginGetResponse(HttpRequestCallBack, null).AsyncWaitHandle, RequestTimeoutCallback, state, SYNCHRO_TIMEOUT, true);
+            ThreadPool.RegisterWaitForSingleObject(this.request.BeginGetResponse(HttpRequestCallBack, state).AsyncWaitHandle, RequestTimeoutCallback, state, SYNCHRO_TIMEOUT, true);
         }
 
         /// <summary>
@@ -175,16 +182,14 @@
         protected void ProcessHttpRequestMultiPart(string urlLeaf, string method, object part1, byte[] part2, HttpRequestDelegate requestDelegate)
         {
             #region We deal with it as a single part
-            httpRequestDelegate = requestDelegate;
             if (MiraTec.Properties.Settings.Default.ModeDemo
                 || MiraTec.Properties.Settings.Default.ModeUSB
                 || MiraTec.Properties.Settings.Default.ModeStandalone)
             {
-                httpRequestDelegate(false);
+                requestDelegate(false);
                 return;
             }
-            this.HttpRequestProcessedCalled = false;
-            RequestState state = new RequestState();
+            PendingRequest state = new PendingRequest { RequestDelegate = requestDelegate };
             this.request = (HttpWebRequest)WebRequest.Create(Config.PubDistribURL + "/api/1.7/" + urlLeaf);
             state.Request = this.request;
             this.request.Method = method;
@@ -238,14 +243,14 @@
                     throw;
                 }
                 Trace.WriteLine("Synchro worker - Exception raised while sending : " + e.Message);
-                this.CallHttpRequestProcessed(false);
+                this.CallHttpRequestProcessed(state, false, null);
                 return;
             }
             #endregion
 
             #region The request has been deal the normal way
             Trace.WriteLine("Synchro worker : " + request.Method + " -- " + request.RequestUri);
-            ThreadPool.RegisterWaitForSingleObject(this.request.BeginGetResponse(HttpRequestCallBack, null).AsyncWaitHandle, RequestTimeoutCallback, state, SYNCHRO_TIMEOUT, true);
+            ThreadPool.RegisterWaitForSingleObject(this.request.BeginGetResponse(HttpRequestCallBack, state).AsyncWaitHandle, RequestTimeoutCallback, state, SYNCHRO_TIMEOUT, true);
             #endregion
         }
 
@@ -261,14 +266,11 @@
             if (timedout)
             {
                 Trace.WriteLine("Synchro worker : Request timeout");
-                RequestState rs = (RequestState)state;
-                if (rs != null && rs.Request != null)
-                {
-                    rs.Request.Abort();
-                }
-                // After Abort the response callback also fires with an error, and the flag drops
-                // that second call.
-                CallHttpRequestProcessed(false);
+                PendingRequest pending = (PendingRequest)state;
+                pending.Request.Abort();
+                // After Abort the response callback also fires with an error, and the flag of this
+                // request drops whichever call comes second.
+                CallHttpRequestProcessed(pending, false, null);
             }
         }
 
@@ -276,19 +278,23 @@
         /// Appelle la méthode httpRequestDelegate en x'assurant que la méthode n'est appelée qu'une seule fois
         /// Il peut arriver qu'elle se soit appelée suite au timeout de la requête suivi, peu après, de son exécution
         /// </summary>
+        /// <param name="pending">La requête qui vient de se terminer</param>
         /// <param name="value">true si la requête a abouti, false sinon</param>
-        private void CallHttpRequestProcessed(bool value)
+        /// <param name="content">Contenu de la réponse, ignoré si la requête n'a pas abouti</param>
+        private void CallHttpRequestProcessed(PendingRequest pending, bool value, string content)
         {
             // The test and set run under a lock, so only one of two racing callers gets through.
             lock (httpRequestProcessedLock)
             {
-                if (HttpRequestProcessedCalled)
+                if (pending.Processed)
                 {
                     return;
                 }
-                HttpRequestProcessedCalled = true;
-            }
-            httpRequestDelegate(value);
+                pending.Processed = true;
+                // Set before the delegate runs, so the delegate can read it.
+                if (value) responseContent = content;
+            }
+            pending.RequestDelegate(value);
         }
 
         /// <summary>
@@ -297,20 +303,19 @@
         /// <param name="result"></param>
         private void HttpRequestCallBack(IAsyncResult result)
         {
+            // The request this callback belongs to, not the field, which may already hold a newer
+            // one.
+            PendingRequest pending = (PendingRequest)result.AsyncState;
+            HttpWebRequest request = pending.Request;
             HttpWebResponse response = null;
             try
             {
-                // This uses the field, so a new request started before this callback runs would be
-                // read in its place.
                 response = request.EndGetResponse(result) as HttpWebResponse;
 
                 using (System.IO.Stream responseStream = response.GetResponseStream())
                 {
                     System.IO.StreamReader reader = new System.IO.StreamReader(responseStream);
-                    responseContent = reader.ReadToEnd();
-                    // responseContent is set before the delegate runs, so the delegate can read
-                    // it.
-                    this.CallHttpRequestProcessed(true);
+                    this.CallHttpRequestProcessed(pending, true, reader.ReadToEnd());
                 }
                 return;
             }
@@ -331,7 +336,7 @@
                 {
                     Trace.WriteLine("Error: " + e.Status);
                 }
-                this.CallHttpRequestProcessed(false);
+                this.CallHttpRequestProcessed(pending, false, null);
             }
             catch (Exception e)
             {
@@ -339,7 +344,7 @@
                 Trace.WriteLine(request.RequestUri);
                 Trace.WriteLine(request.Method);
 
-                this.CallHttpRequestProcessed(false);
+                this.CallHttpRequestProcessed(pending, false, null);
             }
             finally
             {
